The expand button on a chart array only works for a single row of up to six charts. With seven or more charts in the row, the button is shown but a click does nothing. That is the case where the thumbnails are narrowest and wrapping helps most. A one-row array of any length should wrap into a roughly square arrangement and return to one row on the next click. Resizing and clicking through to a chart must keep working in both layouts. Rows of six or fewer should wrap exactly as today, and arrays with several rows should still ignore the button.

The expand handler today has two gates before it wraps anything. It returns when there is more than one row, and it does its work only inside a test that the column count is below seven. A single row of seven charts passes the first gate, fails the second, and the click ends with nothing changed.

The cause is that the shape of the wrap is not stored anywhere as a value. It is spelled out as two row definitions, two column definitions, and a third column when there are more than four cells. The choice between two and three per row is the expression comparing the column count with five, repeated wherever someone needs it. That scheme has six slots at most, so the limit on columns protects it from overflowing.

The same shape is written out again in the resize handler, with its own two rows, its own optional third column and its own division of the width. The click handler repeats the choice of two or three once more when it folds a visual position back into an index in the single data row. Just changing the shape in the expand handler would therefore be wrong: the grid would be cut one way on expand, another way on the next resize, and clicks could open the wrong chart.

So I want the wrapped shape decided once, in the constructor, right after the column count is read from the charts array. The number of columns never changes afterwards, since the field is readonly, so two more readonly fields are enough and no handler has to recompute anything.

For the rule I take the square root of the number of cells, rounded up, as the cells per row, and then as many rows as are needed to hold them all. Both numbers have a floor of two. The attraction is that this reproduces the present scheme for small rows. Three or four cells give two by two; five or six give three columns and two rows. One or two cells would come out smaller without the floor, and with it they keep the two by two grid they get now.

I consider keeping two rows and letting the columns grow instead, since that is the smallest step away from the present layout. For twelve charts it gives six per row, which is still a narrow strip in a wide control. The rounded square root gives four columns and three rows, and the thumbnails keep a usable shape as the count rises.

Take seven charts in a control 1400 wide and 600 high. Unwrapped, each cell is 200 by 600. Today a click on the expand button leaves it that way. With the new rule the wrap is three columns by three rows, so a cell becomes about 466.7 by 200, and charts 0 to 6 fill the slots in row order, with the last one alone at the start of the third row.

Clicking has to agree with that. A press at X 1000 and Y 250 in that wrapped grid is visual row 1, column 2, and the fold gives 1 times 3 plus 2, which is 5, the sixth chart. A press at X 1000 and Y 450 lands in row 2, column 2 and folds to 8, past the last index of 6; the guard against presses past the last cell that follows the fold is there for this kind of slot. Seven cells leave two such slots where five cells leave one, so that guard matters a little more than before.

For contrast, five charts at 640 by 400 must not move. The present lines give a row height of 200 and a column width of about 213.3, with cell 4 at column 1 and row 1. The new fields hold three columns and two rows for that count, so the sizes, the positions and the fold all come out the same.

Once the shape is stored, the expand and resize handlers need the same operation: choose the row and column counts for the current layout, divide the size, clear the definitions and add equal ones. I put that in one private method that takes a width and a height and also records the cell size the click handler divides by. With a single writer of the definitions and the recorded size, the two cannot drift apart. Placing a chart together with its panel is the other repeated piece, and the constructor can use it too, as long as the chart is added first and the panel after it, because the panel is meant to draw above.

The expand handler then flips the flag first and sizes the grid after, because the sizing method reads the flag to pick the shape. Today the flag is set at the end of each branch. I see no harm in moving it, since everything happens within one click on the UI thread and nothing in between hands control to anyone else. Subscribers attached to the button after the internal handler still find the flag already switched.

Two details of the resize handler I keep deliberately. The wrapped branch works from the control's actual size while the normal branch uses the new size in the event arguments. The two probably agree, but that depends on which element raises the event, so I pass each branch the figures it uses now. The error check around the handler stays as well. Arrays with more than one row keep ignoring the button: wrapping them would mean deciding what happens to their row structure, which is a separate question.

A caller notices one thing: on a one-row array of seven or more charts with the button enabled, a click now rearranges the thumbnails, and the public changed flag becomes true where it used to stay false. The association report form builds its array with one row and passes false for the button, so no expand button is created there and its layout stays as it is.

Tests should pin the shape for counts on both sides of the old limit: one, two, four, five, six, seven, nine, ten and twelve cells, checking the number of row and column definitions after a click and again after a second one. Nine should give three by three, and ten four columns and three rows. Beyond that I want a resize while wrapped to keep the same number of definitions, a press in the second wrapped row of a seven-chart array to open the right control, and a two-row array to come through a click unchanged.

@@ -4,7 +4,7 @@
  * source control's series data, or its gauge values, into a new DevExpress chart or gauge placed
  * in an inner grid, with a docked panel over each cell. The size-change handler then sizes the
  * grid's rows and columns, and clicked maps the pointer position back to a cell using those sizes.
- * An optional expand button toggles a one-row array into a two-row wrap, and the changed flag
+ * An optional expand button toggles a one-row array into a near-square wrap, and the changed flag
  * tells the click and resize handlers which layout is current.
  */
 using System;
@@ -95,8 +95,14 @@
         private readonly int columns;
         private readonly int rows;
         /// <summary>
-        /// Pixel size of one grid cell, set by the resize and expand handlers; clicked divides the
-        /// pointer position by these, so they must match the current layout.
+        /// Shape of the wrapped layout of a one-row array, fixed at construction; sizing, placing
+        /// and clicking all read it from here.
+        /// </summary>
+        private readonly int wrappedcolumns;
+        private readonly int wrappedrows;
+        /// <summary>
+        /// Pixel size of one grid cell, set by sizecells together with the grid definitions;
+        /// clicked divides the pointer position by these, so they must match the current layout.
         /// </summary>
         private double columnsize;
         /// <summary>
@@ -107,7 +113,7 @@
         private readonly Grid mg;
         private double rowsize;
         /// <summary>
-        /// True while a one-row array is shown in the wrapped two-row layout.
+        /// True while a one-row array is shown in the wrapped layout.
         /// </summary>
         public bool changed = false;
         private int level;
@@ -134,6 +140,10 @@
 
             this.rows = charts.GetLength(0);
             this.columns = charts.GetLength(1);
+            // Near-square wrap, never smaller than two by two: 5 cells give 3 columns and 2 rows,
+            // 7 cells give 3 and 3, 12 cells give 4 and 3.
+            this.wrappedcolumns = Math.Max(2, (int)Math.Ceiling(Math.Sqrt(this.columns)));
+            this.wrappedrows = Math.Max(2, (this.columns + this.wrappedcolumns - 1) / this.wrappedcolumns);
 
             // Any shape mismatch stops construction before InitializeComponent, leaving the
             // control without content.
@@ -249,12 +259,6 @@
                                 this._charts[i, j] =   gauge;
                             break;   
                         }
-                        // Only the attached row and column values are set here; the grid gets its
-                        // row and column definitions later from the size-change handler, and until
-                        // then every child sits in the single implicit cell.
-                        Grid.SetRow(this._charts[i, j] as UIElement, i);
-                        Grid.SetColumn(this._charts[i, j] as UIElement, j);
-                        this.mg.Children.Add(this._charts[i, j] as UIElement);
                         // An empty panel pinned to the top-left of the same cell, added after the
                         // chart so it draws above it.
                         this.dp[i, j] = new DockPanel()
@@ -263,9 +267,10 @@
                             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                             VerticalAlignment = System.Windows.VerticalAlignment.Top
                         };
-                        Grid.SetRow(this.dp[i, j], i);
-                        Grid.SetColumn(this.dp[i, j], j);
-                        this.mg.Children.Add(this.dp[i, j]);
+                        // Only the attached row and column values are set here; the grid gets its
+                        // row and column definitions later from the size-change handler, and until
+                        // then every child sits in the single implicit cell.
+                        this.placecell(i, j, i, j);
                     }
                 }
                 // Left presses anywhere on the inner grid open the clicked cell's source control.
@@ -292,104 +297,74 @@
         }
 
         /// <summary>
-        /// Toggles between the normal grid and a wrapped layout for a single row of up to six
-        /// cells; arrays with two or more rows, or seven or more columns, ignore the click. Both
-        /// directions clear and refill the inner grid with the same chart and panel instances at
-        /// new positions.
+        /// Toggles between the normal grid and a wrapped layout for a single row of any length;
+        /// arrays with two or more rows ignore the click. Both directions clear and refill the
+        /// inner grid with the same chart and panel instances at new positions.
         /// </summary>
         private void btnexpend_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.changed)
-            {
-                if(rows>1)
-                    return;
-                if (this.columns < 7)
-                {
-                    this.mg.Children.Clear();
-                    this.mg.RowDefinitions.Clear();
-                    this.mg.ColumnDefinitions.Clear();
-                    // Two rows, each half the current height.
-                    this.rowsize = this.ActualHeight / 2;
-
-                    this.mg.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(this.rowsize)
-                    });
-                    this.mg.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(this.rowsize)
-                    });
-                    // Four or fewer cells wrap at two per row, five or six at three per row; for
-                    // example, 640 pixels wide with 5 columns gives columns of about 213.3 pixels.
-                    this.columnsize = this.ActualWidth / (this.columns < 5 ? 2 : 3);
-                    this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(this.columnsize)
-                    });
-                    this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(this.columnsize)
-                    });
-                    if (this.columns > 4)
-                    {
-                        this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                        {
-                            Width = new GridLength(this.columnsize)
-                        });
-                    }
-                    for (int i = 0; i < this.columns; i++)
-                    {
-                        // Row-major wrap: with 5 columns, cell 4 lands at column 4 % 3 = 1 and row
-                        // 4 / 3 = 1.
-                        int j = i % (this.columns < 5 ? 2 : 3);
-                        int k = i / (this.columns < 5 ? 2 : 3);
-                        Grid.SetRow(this._charts[0, i] as UIElement, k);
-                        Grid.SetColumn(this._charts[0, i] as UIElement, j);
-                        this.mg.Children.Add(this._charts[0, i] as UIElement);
-                        Grid.SetRow(this.dp[0, i] as UIElement, k);
-                        Grid.SetColumn(this.dp[0, i] as UIElement, j);
-                        this.mg.Children.Add(this.dp[0, i] as UIElement);
-                    }
-                    this.changed = true;
+            if (!this.changed && this.rows > 1)
+                return;
+            // Flipped first, because sizecells picks the grid shape from it.
+            this.changed = !this.changed;
+            this.mg.Children.Clear();
+            this.sizecells(this.ActualWidth, this.ActualHeight);
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < this.columns; j++)
+                {
+                    // Row-major wrap: with 5 columns, cell 4 lands at row 4 / 3 = 1 and column
+                    // 4 % 3 = 1.
+                    if (this.changed)
+                        this.placecell(i, j, j / this.wrappedcolumns, j % this.wrappedcolumns);
+                    else
+                        this.placecell(i, j, i, j);
                 }
             }
-            else
-            {
-                // Restores equal cells over the current size, in the original row and column
-                // order.
-                this.rowsize = this.ActualHeight / this.rows;
-                this.columnsize = this.ActualWidth / this.columns;
-                this.mg.Children.Clear();
-                this.mg.RowDefinitions.Clear();
-                this.mg.ColumnDefinitions.Clear();
-                for (int i = 0; i < this.rows; i++)
-                {
-                    this.mg.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(this.rowsize)
-                    });
-                }
-                for (int i = 0; i < this.columns; i++)
-                {
-                    this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(this.columnsize)
-                    });
-                }
-                for (int j = 0; j < this.rows; j++)
-                {
-                    for (int k = 0; k < this.columns; k++)
-                    {
-                        Grid.SetRow(this._charts[j, k], j);
-                        Grid.SetColumn(this._charts[j, k], k);
-                        this.mg.Children.Add(this._charts[j, k]);
-                        Grid.SetRow(this.dp[j, k], j);
-                        Grid.SetColumn(this.dp[j, k], k);
-                        this.mg.Children.Add(this.dp[j, k]);
-                    }
-                }
-                this.changed = false;
-            }
+        }
+
+        /// <summary>
+        /// Cuts the inner grid into equal cells for the layout that changed names, and records the
+        /// cell size that clicked divides by.
+        /// </summary>
+        private void sizecells(double width, double height)
+        {
+            int gridrows = this.changed ? this.wrappedrows : this.rows;
+            int gridcolumns = this.changed ? this.wrappedcolumns : this.columns;
+            // For example, 600 by 400 with 2 rows and 3 columns gives rows of 400 / 2 = 200 and
+            // columns of 600 / 3 = 200 pixels.
+            this.rowsize = height / gridrows;
+            this.columnsize = width / gridcolumns;
+            this.mg.RowDefinitions.Clear();
+            this.mg.ColumnDefinitions.Clear();
+            for (int i = 0; i < gridrows; i++)
+            {
+                this.mg.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(this.rowsize)
+                });
+            }
+            for (int i = 0; i < gridcolumns; i++)
+            {
+                this.mg.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(this.columnsize)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the chart and panel of one data cell to the inner grid at the given grid position;
+        /// the panel goes in second so it draws above the chart.
+        /// </summary>
+        private void placecell(int row, int column, int gridrow, int gridcolumn)
+        {
+            Grid.SetRow(this._charts[row, column], gridrow);
+            Grid.SetColumn(this._charts[row, column], gridcolumn);
+            this.mg.Children.Add(this._charts[row, column]);
+            Grid.SetRow(this.dp[row, column], gridrow);
+            Grid.SetColumn(this.dp[row, column], gridcolumn);
+            this.mg.Children.Add(this.dp[row, column]);
         }
 
         /// <summary>
@@ -410,7 +385,7 @@
                     // In the wrapped layout the visual row and column are folded back to an index
                     // in the single data row; with 5 columns, a press in wrapped row 1, column 0
                     // gives 1 * 3 + 0 = 3.
-                    column = row * (this.columns < 5 ? 2 : 3) + cell;
+                    column = row * this.wrappedcolumns + cell;
                     row = 0;
                 }
                 // Guards against presses past the last cell, such as the empty sixth slot of a
@@ -463,65 +438,18 @@
 
         /// <summary>
         /// Rebuilds the row and column definitions for the new size; the wrapped layout keeps the
-        /// same two-row, two-or-three-column shape that btnexpend_Click sets up.
+        /// same shape that btnexpend_Click sets up.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (!this.error)
             {
-                // Equal cells: for example, 600 by 400 with 2 rows and 3 columns gives rows of 400
-                // / 2 = 200 and columns of 600 / 3 = 200 pixels.
-                this.rowsize = e.NewSize.Height / this.rows;
-                this.columnsize = e.NewSize.Width / this.columns;
-                this.mg.RowDefinitions.Clear();
-                this.mg.ColumnDefinitions.Clear();
-                if (!this.changed)
-                {
-                    for (int i = 0; i < this.rows; i++)
-                    {
-                        this.mg.RowDefinitions.Add(new RowDefinition()
-                        {
-                            Height = new GridLength(this.rowsize)
-                        });
-                    }
-                    for (int j = 0; j < this.columns; j++)
-                    {
-                        this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                        {
-                            Width = new GridLength(this.columnsize)
-                        });
-                    }
-                }
+                // The wrapped layout is sized from ActualWidth and ActualHeight, not from the new
+                // size carried in the event arguments.
+                if (this.changed)
+                    this.sizecells(this.ActualWidth, this.ActualHeight);
                 else
-                {
-                    // The wrapped branch recomputes from ActualHeight and ActualWidth, not from
-                    // the new size carried in the event arguments.
-                    this.rowsize = this.ActualHeight / 2;
-                    this.mg.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(this.rowsize)
-                    });
-                    this.mg.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(this.rowsize)
-                    });
-                    this.columnsize = this.ActualWidth / (this.columns < 5 ? 2 : 3);
-                    this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(this.columnsize)
-                    });
-                    this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                    {
-                        Width = new GridLength(this.columnsize)
-                    });
-                    if (this.columns > 4)
-                    {
-                        this.mg.ColumnDefinitions.Add(new ColumnDefinition()
-                        {
-                            Width = new GridLength(this.columnsize)
-                        });
-                    }
-                }
+                    this.sizecells(e.NewSize.Width, e.NewSize.Height);
             }
         }
 
